Preloading a background or still with bg_new or cg_new reports success as soon as loading starts, but Show only accepts pictures that have finished loading. If a scenario shows one slightly too early, Show logs that the name is not registered, displays nothing and never calls the completion callback, so the story can stall on a slow load. Show should wait for a picture that is on its way, then display it as requested and report completion as usual. Skipping, a newer Show and releasing the resources must all behave sensibly during that wait. Names never requested must still log the error.

The two preload entry points and Show disagree about what "available" means. bg_new starts LoadBG and returns true at once, and its own comment says that this is not the moment when the sprite is ready. Show, on the other hand, knows only one question: is the name a key of m_bg? Between the start of a load and the loader callback the answer is no, and Show treats that exactly like a name nobody ever asked for.

Take a scenario that preloads a picture named "bg_park" and calls Show in the same frame with effect "cross" and effect_param 1.5. Today ContainsKey returns false, the line "bg_parkが背景配列に入っていません。" is logged and Show returns. The callback has been stored in m_callback, but nothing on this path calls it. If the load ends a few frames later, the sprite sits in the dictionary and still nobody displays it.

That matters because the scenario code passes a completion action to Show, and probably holds the next step until it runs. The message is also misleading: it points an author at a missing registration when the real cause is timing, and whether it appears depends on how fast the device loads the sprite.

The missing piece of knowledge is which names are on their way. I keep a set, m_loading, next to the loader keys. LoadBG fills it with every name of its list before the first load starts, and a name leaves the set in the same call that puts its sprite into m_bg. StartCoroutine runs a coroutine up to its first yield straight away, so a Show issued right after bg_new already sees the name. Marking the whole list also matters because entries load one after another: the last picture of a long InitBG list is just as much on its way as the first.

Show then has three outcomes instead of two. A loaded name, or an empty one, is displayed immediately as now. A name that is in m_loading but not in m_bg is held until its sprite arrives. Anything else logs the same error and returns. For "bg_park" the new path starts WaitShow, which yields until m_bg has the key, then installs the callback and runs the crossfade with 1.5 and the requested colour. A misspelt "bg_prak" that was never requested gets the error in the same call as before.

I considered making bg_new report false, or delaying its result, until the sprite is ready. Its callers test for true to learn that a load has begun, so that would change a contract they rely on, and it would not help names queued by InitBG or InitCG. Waiting inside Show leaves every signature alone and fixes the problem where the name is actually needed.

The other choice is who starts the delayed display. The loader callback could do it directly, without polling. But displaying can run the caller's completion action, and that action may call back into this component, for instance to show something else or to release resources, while the loader is still inside its own callback. A small coroutine that checks once per frame keeps those apart, and it matches how LoadBG already waits for its counter. The cost is at most about a frame of delay.

A waiting request has to remember what was asked. I read name, effect, effect parameter and colour at the moment of the call and keep them with the two delegates in a ShowRequest. Reading the dictionary later would be fragile, since a caller is free to reuse it. The callback stays in the request rather than going into m_callback at once, so that an effect still running from an earlier Show reports completion to its own caller and not to the one that is waiting.

Only one request can wait at a time, because only one picture is meant to be on screen. If a Show for a loaded picture arrives during the wait, the waiting one is dropped; otherwise the old picture would later cover the new one. A second Show for another loading name replaces the first in the same way. The dropped callback is not fired, in line with Show overwriting m_callback today. A Show that fails with the error leaves the waiting request alone, since it puts nothing on screen.

Skipping needs its own rule. OnTouchTextEnd clears m_callback so that a skipped effect never reports completion, and the waiting request must follow the same principle. Cancelling it outright would be wrong, though, because the scenario would carry on over the previous background. So the request stays, but loses its callback and its effect: when "bg_park" arrives after a touch, the default branch shows it directly. That also means a skipped "bigup" does not begin its pan after the player has moved on.

Releasing is the opposite case. OnDestroyResouce clears the loaded sprites, so a picture requested before the release should not pop up afterwards, and the wait is cancelled there. I leave m_loading as it is at that point, because loads in flight are not stopped and their sprites still land in m_bg. A Show made after the release for such a name therefore waits for it correctly.

There is a related flaw in LoadBG that this feature would otherwise lean on. The loader callbacks read _charalist[len], and a for loop has one shared len. The method explicitly allows for a loader that returns before invoking its callback. With entries "room" and "street", if the callback for "room" comes while len is already 1, the sprite is stored under "street"; if it comes after the loop, len is 2 and the index is out of range. A Show waiting for "room" would then never end. Copying storage and name into locals per entry gives each callback its own values.

Both branches now register their sprite through AddSprite, which records the key first, as the background branch already does. The still branch used to add to the dictionary first. The only difference is that a repeated still name, which still throws, now leaves its key recorded so it gets released. What I do not add is a timeout. If the loader never calls back at all, the wait lasts until a newer Show or a release ends it. Whether the loader calls back on failure still has to be checked, but such a case leaves the caller without a completion today as well.

Tests should use a loader whose callback can be held back. They should pin that a Show during loading logs nothing, displays after arrival and calls back once; that a touch during the wait gives a direct show and no callback; that a newer Show and a release both prevent the late picture; that an unknown name still logs immediately; and that callbacks arriving after the loop store each sprite under its own name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of named background and still sprites and shows them on two UI images. Sprites are
  * loaded by coroutine into a name-keyed dictionary, and their loader keys are kept for release.
- * Show picks a sprite by name and displays it directly, by a crossfade, or by an enlarged pan. The
+ * Show picks a sprite by name, waits for it if it is still loading, and displays it directly, by a
+ * crossfade, or by an enlarged pan. Only the newest request waits; a later one replaces it. The
  * two images trade active and inactive roles so that one can fade out while the other fades in. A
  * one-shot completion callback reports the end of a display, and OnTouchTextEnd skips any effect
  * still running.
@@ -26,6 +27,19 @@
 		Still,
 	}
 
+	/// <summary>
+	/// Everything one Show call asked for, kept so that the display can start later than the call.
+	/// </summary>
+	class ShowRequest
+	{
+		public string Name;
+		public string Effect;
+		public float EffectParam;
+		public Color Color;
+		public Action Callback;
+		public Action<bool> TouchActive;
+	}
+
 	[SerializeField]
 	Image m_Image1;
 	[SerializeField]
@@ -48,6 +62,10 @@
 	/// Loader keys for every loaded sprite, released in OnDestroy and OnDestroyResouce.
 	/// </summary>
 	List<ulong> m_uKeyList = new List<ulong>();
+	/// <summary>
+	/// Names whose load was requested but whose sprite has not arrived in m_bg yet.
+	/// </summary>
+	HashSet<string> m_loading = new HashSet<string>();
 
 	Action m_callback = null;
 
@@ -55,6 +73,13 @@
 	/// Set only by the "bigup" effect, so OnTouchTextEnd can stop that coroutine.
 	/// </summary>
 	Coroutine m_MoveCaro = null;
+
+	/// <summary>
+	/// The Show request waiting for its sprite to load, or null. m_WaitCaro is the coroutine that
+	/// waits for it.
+	/// </summary>
+	ShowRequest m_WaitRequest = null;
+	Coroutine m_WaitCaro = null;
 
 	static readonly Vector2 ANCHOR_POS = new Vector2(0.5f, 0.5f);
 	static readonly float BIG_UP_SIZE = 1.5f;
@@ -95,26 +120,33 @@
 	/// </summary>
 	IEnumerator LoadBG(List<RequestParams> _charalist, LoadKind type, Action _callback)
 	{
+		// Every name is marked before the first load starts, so Show can also wait for an entry
+		// that is still queued behind others.
+		for (var i = 0; i < _charalist.Count; i++)
+		{
+			m_loading.Add(_charalist[i].Parameters["name"].ToString());
+		}
+
 		var loaded = 0;
 		for (var len = 0; len < _charalist.Count; len++)
 		{
+			// Copied per entry, because a loader callback may run after len has moved on.
+			var storage = _charalist[len].Parameters["storage"].ToString();
+			var name = _charalist[len].Parameters["name"].ToString();
+
 			switch (type)
 			{
 				case LoadKind.BG:
-					yield return StartCoroutine(SpriteLoader.LoadSpriteByPath(_charalist[len].Parameters["storage"].ToString(), (bg_uKey, bg_state, bg) =>
+					yield return StartCoroutine(SpriteLoader.LoadSpriteByPath(storage, (bg_uKey, bg_state, bg) =>
 					{
-						m_uKeyList.Add(bg_uKey);
-						// Dictionary.Add throws on a repeated name, so every name must be unique
-						// across all InitBG and InitCG calls until the resources are released.
-						m_bg.Add(_charalist[len].Parameters["name"].ToString(), bg);
+						AddSprite(name, bg_uKey, bg);
 						++loaded;
 					}));
 					break;
 				case LoadKind.Still:
-					yield return StartCoroutine(SpriteLoader.LoadSpriteByRoute(_charalist[len].Parameters["storage"].ToString(), (bg_uKey, bg_state, bg) =>
+					yield return StartCoroutine(SpriteLoader.LoadSpriteByRoute(storage, (bg_uKey, bg_state, bg) =>
 					{
-						m_bg.Add(_charalist[len].Parameters["name"].ToString(), bg);
-						m_uKeyList.Add(bg_uKey);
+						AddSprite(name, bg_uKey, bg);
 						++loaded;
 					}));
 					break;
@@ -134,39 +166,119 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a loaded sprite under its name and takes the name off the loading list.
+	/// </summary>
+	void AddSprite(string _name, ulong _uKey, Sprite _sprite)
+	{
+		m_uKeyList.Add(_uKey);
+		m_loading.Remove(_name);
+		// Dictionary.Add throws on a repeated name, so every name must be unique across all loads
+		// until the resources are released.
+		m_bg.Add(_name, _sprite);
+	}
+
+	/// <summary>
+	/// True while a sprite has been requested but cannot be shown yet.
+	/// </summary>
+	bool IsLoading(string _name)
+	{
+		return (string.Empty != _name) && (false == m_bg.ContainsKey(_name)) && m_loading.Contains(_name);
+	}
+
+	/// <summary>
+	/// Displays the named sprite. If it is still loading, the display starts once it has arrived,
+	/// and the completion callback is held back until then as well.
+	/// </summary>
 	public void Show(Dictionary<string, object> _param, Action _callback, Action<bool> _touchActive)
 	{
+		// Read at once, so that a waiting request does not depend on _param staying unchanged.
+		var request = new ShowRequest
+		{
+			Name = ParamReader.GetValue<string>(_param, "name", string.Empty),
+			Effect = ParamReader.GetValue<string>(_param, "effect", string.Empty),
+			EffectParam = ParamReader.GetValue<float>(_param, "effect_param", 0f),
+			Color = ParamReader.GetValue<Color>(_param, "color", Color.white),
+			Callback = _callback,
+			TouchActive = _touchActive,
+		};
+
+		if (IsLoading(request.Name))
+		{
+			// m_callback is left alone here: it may still belong to an effect that is running.
+			CancelWait();
+			m_WaitRequest = request;
+			m_WaitCaro = StartCoroutine(WaitShow(request));
+			return;
+		}
+
 		m_callback = _callback;
 
-		var name = ParamReader.GetValue<string>(_param, "name", string.Empty);
-		var effect = ParamReader.GetValue<string>(_param, "effect", string.Empty);
-		var ep = ParamReader.GetValue<float>(_param, "effect_param", 0f);
-		var col = ParamReader.GetValue<Color>(_param, "color", Color.white);
-
-		// An unknown name logs an error and returns before the callback or state are touched. An
-		// empty name is allowed and shows no sprite.
-		if ((string.Empty != name) && (false == m_bg.ContainsKey(name)))
-		{
-			DebugLog.ReportErrorLine(name + "が背景配列に入っていません。");
+		// A name that is neither loaded nor loading logs an error and returns without calling the
+		// callback or touching the state. An empty name is allowed and shows no sprite.
+		if ((string.Empty != request.Name) && (false == m_bg.ContainsKey(request.Name)))
+		{
+			DebugLog.ReportErrorLine(request.Name + "が背景配列に入っていません。");
 			return;
 		}
 
-		Sprite tex = (string.Empty != name) ? m_bg[name] : null;
+		// An older request must not cover this picture when its sprite arrives later.
+		CancelWait();
+		DisplayRequest(request);
+	}
+
+	/// <summary>
+	/// Holds a request until its sprite has arrived, then displays it.
+	/// </summary>
+	IEnumerator WaitShow(ShowRequest _request)
+	{
+		while (false == m_bg.ContainsKey(_request.Name))
+		{
+			yield return null;
+		}
+
+		// Cleared before the display starts, because the completion callback may call Show again.
+		m_WaitCaro = null;
+		m_WaitRequest = null;
+
+		m_callback = _request.Callback;
+		DisplayRequest(_request);
+	}
+
+	/// <summary>
+	/// Drops the waiting request, if any. Its callback is not fired.
+	/// </summary>
+	void CancelWait()
+	{
+		if (m_WaitCaro != null)
+		{
+			StopCoroutine(m_WaitCaro);
+			m_WaitCaro = null;
+		}
+		m_WaitRequest = null;
+	}
+
+	/// <summary>
+	/// Starts the display of a request whose sprite is loaded or whose name is empty.
+	/// </summary>
+	void DisplayRequest(ShowRequest _request)
+	{
+		Sprite tex = (string.Empty != _request.Name) ? m_bg[_request.Name] : null;
 
 		m_state = DisplayState.Show;
 
 		// Unrecognised or empty effects fall back to an immediate show. Only "bigup" runs as a
 		// coroutine.
-		switch (effect)
+		switch (_request.Effect)
 		{
 			case "cross":
-				CrossMove(tex, ep, col);
+				CrossMove(tex, _request.EffectParam, _request.Color);
 				break;
 			case "bigup":
-				m_MoveCaro = StartCoroutine(BigUp(ep, tex, col, _touchActive));
+				m_MoveCaro = StartCoroutine(BigUp(_request.EffectParam, tex, _request.Color, _request.TouchActive));
 				break;
 			default:
-				NomalShow(tex, col);
+				NomalShow(tex, _request.Color);
 				break;
 		}
 	}
@@ -321,6 +433,14 @@
 	{
 		// Cleared first so that skipping an effect never fires the pending completion callback.
 		m_callback = null;
+
+		// A request still waiting for its sprite is skipped too: the picture has to appear once it
+		// has loaded, but directly and without reporting completion.
+		if (m_WaitRequest != null)
+		{
+			m_WaitRequest.Callback = null;
+			m_WaitRequest.Effect = string.Empty;
+		}
 
 		m_ActiveMove.StopMove();
 		m_InactiveMove.StopMove();
@@ -364,6 +484,9 @@
 		// Keys and loaded sprites are both cleared, so the same names can be loaded again.
 		m_uKeyList.Clear();
 		m_bg.Clear();
+		// A picture requested before the release must not appear after it. m_loading is kept, since
+		// loads already running still deliver their sprites.
+		CancelWait();
 	}
 
 	/// <summary>
@@ -372,7 +495,7 @@
 	public bool bg_new(Dictionary<string, object> _param)
 	{
 		// Returns true as soon as loading starts, not once the sprite is ready. No callback is
-		// passed.
+		// passed; a Show that comes before the sprite is ready waits for it.
 		StartCoroutine(LoadBG(new List<RequestParams> { new RequestParams("bg_new", _param) }, LoadKind.BG, null));
 		return true;
 	}
@@ -382,6 +505,7 @@
 	/// </summary>
 	public bool cg_new(Dictionary<string, object> _param)
 	{
+		// As in bg_new, the sprite may arrive later, and Show waits for it.
 		StartCoroutine(LoadBG(new List<RequestParams> { new RequestParams("cg_new", _param) }, LoadKind.Still, null));
 		return true;
 	}
